The blind structure popup can end up showing old data. Each time the page appears, and on every update event, it starts its own load without regard to one already running, so a slow earlier load can finish last and overwrite a newer result. A burst of events also causes as many loads, and events still trigger loads when the popup is closed. The list should settle on the most recently requested data, with bursts collapsed into few loads and update events ignored unless the page is open. `IsPageOpen` should also read true while the page is open; appearing does not set it today.

`BindDataToBlindListView` is an `async void` method that awaits the view model and then assigns the result to `BlindstructListView.ItemsSource`. It is started from two sides: `OnAppearing` calls it, and so does the handler attached to `tvm.UpdateBStructList`. Neither side knows whether a load is already in flight, and the method does not check either. Whichever await completes last decides what the player sees, and that need not be the one that was asked for last.

Take the page appearing with a load that needs two seconds, and an update event half a second later whose load needs only a tenth of a second. Under the present lines the second load finishes first and puts the new levels in the list; then the first finishes and replaces them with the older answer. Nothing corrects that until another event arrives or the page appears again. With loads run one after the other, the first answer is shown at two seconds, and the follow-up load starts after it and has the final word.

The same shape is wasteful under bursts. If three events arrive while the appearing load is still waiting, the present code has four loads running side by side, each of which probably goes to the server. Those three events all say the same thing, that what is being fetched may be out of date, so a single further load answers them all. That makes two loads instead of four, and the second one begins after every one of those events.

A cheaper alternative is to number the loads and drop any result that is not from the newest. It fixes the ordering but still starts every load, and if events keep arriving faster than a load completes, every result is discarded and the list never changes. Serialising with one remembered request avoids both: each completed pass is shown, and the next pass brings it up to date. The price is that a load which never completes holds back later ones, where today a later event would start afresh. I accept that on the assumption that the view model's request probably has a timeout of its own, which is worth checking.

Two booleans carry the state. `isLoading` says that a pass is running, and `reloadRequested` says that somebody asked again meanwhile. The loop clears the request before it awaits, not after, so a request that arrives during the wait survives to the loop condition. Clearing it afterwards would lose exactly the events this is meant to catch. There is no lock, because both flags are meant to be touched on the UI thread only. The event is probably raised there already, since its handler leads straight to setting `ItemsSource`, but that still has to be confirmed in the view model.

Failure needs some care. The try and catch belong inside the loop, around one pass, so that an exception from the first load is logged with the same text as now and a waiting request still gets its turn. If the catch surrounded the whole loop, one failed request would also throw away the reload queued behind it. As today, a failed load leaves the list with whatever it held before.

`IsPageOpen` is the natural gate for events, but it starts out false and `OnDisappearing` sets it to false again, while `OnAppearing` never sets it to true. I set it there before the load starts and let the event handler check it. An event raised before the page is first shown can safely be ignored, because appearing loads anyway. The check sits in the handler and not in `BindDataToBlindListView`, since that method is public and a direct call should keep loading whatever the page's state.

Closing the popup during a load also has to drop the queued request, otherwise one more load would run for a page nobody sees. Clearing `reloadRequested` in `OnDisappearing` does that. The load already in flight is left to finish, and its assignment to the list is harmless. If the same page appears again before that load ends, `OnAppearing` finds `isLoading` set and queues a fresh pass, so the reopened page still gets current data. `TournamentGameDetails` builds a new page for each push, so that case is probably rare.

A test should hold the view model's first load open, raise the event three times, release the load and expect exactly one more, with the second result left in the list. Further cases worth pinning are a first load that throws with a request waiting, an event raised after the page has disappeared, and a close during a load with a request queued, which must start nothing new.

@@ -1,7 +1,8 @@
 /*
  * A popup page that lists a tournament's blind structure. The constructor gives a view model the
- * tournament ID and binds it. The list is filled each time the page appears and again whenever the
- * view model raises its update event.
+ * tournament ID and binds it. The list is filled each time the page appears and again when the view
+ * model raises its update event while the page is open. Loads run one at a time, and requests that
+ * arrive during a load are answered together by one further load.
  */
 using System;
 using Rg.Plugins.Popup.Pages;
@@ -20,40 +21,66 @@
         TournamentViewModel tvm;
         TourneyTablesBlindStructure blindStructure;
         public bool IsPageOpen = false;
+        // True while a load is running. Used on the UI thread only, like reloadRequested.
+        bool isLoading = false;
+        // True when another load was asked for while one was running.
+        bool reloadRequested = false;
         public TournamentBStructure(dynamic TourID)
         {
             tvm = new TournamentViewModel(0);
             tvm.TourID = TourID;
             BindingContext = tvm;
             InitializeComponent();
-            // Each update event from the view model reloads the list.
+            // An update event from the view model reloads the list only while the page is open.
+            // One that comes earlier can be ignored, because appearing loads the list anyway.
             tvm.UpdateBStructList += () =>
             {
-                BindDataToBlindListView();
+                if (IsPageOpen)
+                {
+                    BindDataToBlindListView();
+                }
             };
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            IsPageOpen = true;
             BindDataToBlindListView();
         }
 
         /// <summary>
+        /// Loads the blind structure into the list. A call made during a running load only asks for
+        /// one more load after it, so an older result never replaces a newer one.
         /// Being async void, its failures cannot reach a caller, so they are caught and logged
         /// here.
         /// </summary>
         public async void BindDataToBlindListView()
         {
-            try
+            if (isLoading)
             {
-                blindStructure = await tvm.BindDataToBlindListView();
-                BlindstructListView.ItemsSource = blindStructure;
+                reloadRequested = true;
+                return;
             }
-            catch (Exception ex)
+
+            isLoading = true;
+            do
             {
-                ModCommon.TraceLog("Error TournamentBStructure-BindDataToBlindListView " + ex.Message.ToString());
+                // Cleared before the wait, so that a request made during it is kept.
+                reloadRequested = false;
+                try
+                {
+                    blindStructure = await tvm.BindDataToBlindListView();
+                    BlindstructListView.ItemsSource = blindStructure;
+                }
+                catch (Exception ex)
+                {
+                    // Caught per load, so that a failure does not drop a waiting request.
+                    ModCommon.TraceLog("Error TournamentBStructure-BindDataToBlindListView " + ex.Message.ToString());
+                }
             }
+            while (reloadRequested);
+            isLoading = false;
         }
 
         void OnBtnClosePopup(object sender, EventArgs args)
@@ -70,6 +97,8 @@
         {
             base.OnDisappearing();
             IsPageOpen = false;
+            // A closed page needs no further load. Appearing again asks for a new one.
+            reloadRequested = false;
         }
 
         protected override bool OnBackButtonPressed()
